Undoing or redoing a video adjustment is not dependable. If the new shell is open but something other than the video scene view is active in it, the values change and nothing on screen is updated, so an open legacy window keeps showing the old ones. The edit can also redo with the wrong values if the adjustments object handed to it changes afterwards. Undo and redo should always apply the values as they were when the edit was created, and the legacy window should update whenever no video scene view is active. An active scene view should still be the only thing refreshed.

I start from what this action promises: Execute copies the new values into the addressed ColorAdjustments, and InvExecute copies the saved ones back. The user judges that promise on two things, whether the right values land in the target and whether the screen then agrees with them. The present code can fail on both counts, and the two failures are close enough that I want to settle them together.

The display side is the easier one to see. After the copy, both methods read NewShellWindow. If it is not null, they refresh ActiveView only when it is a VideoSceneView, and otherwise do nothing. The legacy window sits in the else branch of the outer null test, so it is reached only when there is no shell at all. The comment in Execute even spells this out: with the shell present and a different view active, nothing is refreshed.

Take a concrete case. The target holds values A, the edit brings values B, the shell exists with some other view active, and LastOpenedWindow is a legacy window. Execute writes B and the window is never told. InvExecute then writes A and the window is not told either. The data is right after each step, but the controls show whatever they showed before. With the new lines, both steps end in a call to UpdateControls on that window.

The cause is that the code asks whether a shell exists, when the useful question is whether there is a scene view to refresh. So I make the choice depend on that one combined condition: if the shell exists and its active view is a VideoSceneView, refresh it and stop; in every other case fall through to LastOpenedWindow, still tolerating null there. With no shell the outcome is exactly what it is now.

I considered refreshing both the scene view and the legacy window every time. That would be a broader change, because a legacy window would begin updating while the scene view is active, which does not happen today. I have no evidence in this code that anyone needs it, and UpdateControls may not be cheap. Using the legacy window as the fallback closes the gap where nothing is refreshed and leaves the active scene view case alone.

The value side comes from the constructor. It keeps the ColorAdjustments reference it receives, and its comment says so. Execute reads from that reference each time it runs, so a redo uses whatever the object contains at that moment and not what it contained when the edit was made. Suppose the object holds B at construction and its owner later sets it to C. The first Execute writes B, but after an undo the redo writes C. With a clone taken in the constructor, the redo writes B again.

There is a sharper form of the same problem. If the object passed in happens to be the very one that ResolveVideoTarget returns, then InvExecute copying the saved values into the target also overwrites the action's own new values. Redo then copies the object onto itself and changes nothing. A private clone removes that possibility as well, since nothing outside the action holds the object any longer.

The two parts also touch each other, which is why I do not want to fix the display alone. VideoAdjustmentsUC creates this action inline as the argument to ExecuteCommand, and a control of that sort probably keeps a working ColorAdjustments of its own. If refreshing controls reloads that working object from the target, and the same object was given to the action, then updating more windows after an undo would give the redo values more chances to be overwritten. Whether the control passes its working object or a fresh one still has to be checked, but the action should not depend on the answer.

I clone in the constructor rather than in Execute, because by the time Execute runs for a redo the damage may already be done. Nothing is lost for the known caller: the action is built and handed over in a single expression, so there is no gap in which it could expect to adjust the object further. The cost is one extra small copy per edit. Passing null would now fail at construction, where previously it would be stored; an adjustment edit without adjustments has no sensible meaning, so I add no special handling.

Since Execute and InvExecute carry the same refresh block, correcting it twice would invite the two to drift apart. I move it into one private static method, RefreshAdjustmentsDisplay, which needs only the MainViewModel, and both methods call it straight after CopyFrom. The order stays as it is: values first, display second. The class summary, which describes the old rule, has to state the new one, and the constructor comment about storing the reference as given has to go because it becomes false.

One thing this does not cure is a caller that has already changed the live target before building the action. The snapshot of the original values would then be taken too late, and undo would restore the new ones. That belongs to the caller, and cloning the new values cannot recover what was there before. I also leave open whether UpdateControls can raise change events that issue further commands; it is already called on this path without a shell, so it is probably safe, but it deserves a quick check with the shell open.

A test should pin down both halves. For the values: build the action with B, change the passed object to C, run remember, execute, undo and redo, and expect B in the target at the end; then repeat with the target object itself as the argument. For the display: with a shell whose active view is not a scene view, expect the legacy window to update on both execute and undo; with an active scene view, expect only that view to refresh; with no shell and no legacy window, expect no failure.

@@ -2,9 +2,9 @@
 /// Undoable edit of the ColorAdjustments addressed by an ElementAddress. RememberOrigValue clones
 /// the target's current values, Execute copies the new values into the target, and InvExecute
 /// copies the saved values back. The target is resolved again through Workspace.ResolveVideoTarget
-/// on every call rather than kept. After each change, the active VideoSceneView is refreshed when
-/// the new shell exists; when there is no shell, the last opened legacy window updates its
-/// controls.
+/// on every call rather than kept. After each change, the VideoSceneView is refreshed when it is
+/// the active view of the new shell; when there is no shell, or another view is active in it, the
+/// last opened legacy window updates its controls instead.
 /// </summary>
 public sealed class VideoAdjustmentsAction : CommandBase2
 {
@@ -12,6 +12,10 @@
     /// Selects which adjustment set is edited; it is also the value CompareProperty matches on.
     /// </summary>
     ElementAddress m_AdjustMethod = ElementAddress.Unset;
+    /// <summary>
+    /// The values Execute applies. This is a private copy, so a redo writes the values the edit
+    /// was created with, whatever happens to the caller's object in the meantime.
+    /// </summary>
     ColorAdjustments m_VideoAdjust = null;
     ColorAdjustments m_OrigVideoAdjust = null;
 
@@ -19,8 +23,9 @@
     public VideoAdjustmentsAction(ElementAddress adjustMethod, ColorAdjustments videoAdjust)
     {
         m_AdjustMethod = adjustMethod;
-        // The reference is stored as given; cloning happens only in Copy.
-        m_VideoAdjust = videoAdjust;
+        // Cloned because the caller may go on changing its object, or may even pass the target
+        // itself, which InvExecute overwrites with the original values.
+        m_VideoAdjust = videoAdjust.Clone();
     }
     public override string TypeName
     { get { return "SetVideoAdjustments"; } }
@@ -60,40 +65,33 @@
     {
         ColorAdjustments adj = aeDatabase.Workspace.ResolveVideoTarget(m_AdjustMethod);
         adj.CopyFrom(m_VideoAdjust);
-        var shellWindow = aeDatabase.NewShellWindow;
-        // When the shell exists but a different view is active, nothing is refreshed, because the
-        // legacy window is updated only when there is no shell.
-        if (shellWindow != null)
-        {
-            if (shellWindow.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView videoSceneView)
-            {
-                videoSceneView.Refresh();
-            }
-        }
-        else
-        {
-            LSS.GUI.LSSWindow wnd = aeDatabase.LastOpenedWindow;
-            if (wnd != null) wnd.UpdateControls();
-        }
+        RefreshAdjustmentsDisplay(aeDatabase);
     }
 
     public override void InvExecute(MainViewModel aeDatabase)
     {
         ColorAdjustments adj = aeDatabase.Workspace.ResolveVideoTarget(m_AdjustMethod);
         adj.CopyFrom(m_OrigVideoAdjust);
+        RefreshAdjustmentsDisplay(aeDatabase);
+    }
+
+    /// <summary>
+    /// Brings the screen in line with the target after its values have changed. Shared by Execute
+    /// and InvExecute so that undo and redo always update the same display.
+    /// </summary>
+    private static void RefreshAdjustmentsDisplay(MainViewModel aeDatabase)
+    {
         var shellWindow = aeDatabase.NewShellWindow;
-        if (shellWindow != null)
+        if (shellWindow != null
+            && shellWindow.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView videoSceneView)
         {
-            if (shellWindow.ActiveView is LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView videoSceneView)
-            {
-                videoSceneView.Refresh();
-            }
+            videoSceneView.Refresh();
+            return;
         }
-        else
-        {
-            LSS.GUI.LSSWindow wnd = aeDatabase.LastOpenedWindow;
-            if (wnd != null) wnd.UpdateControls();
-        }
+        // An open shell does not mean that the adjustments are shown in it, so the legacy window
+        // is updated whenever there is no active scene view to refresh.
+        LSS.GUI.LSSWindow wnd = aeDatabase.LastOpenedWindow;
+        if (wnd != null) wnd.UpdateControls();
     }
 
     public override void RememberOrigValue(MainViewModel aeDatabase)
